While one nugget is still rising after being tapped, the other nuggets can still be tapped. The press gate only closes later, when the rising nugget crosses its height threshold. A second tap in that window takes over as the tracked nugget. The first one is then left hanging at the top of its rise. Its button is already gone, it never runs its path and it is never parked or counted. The counter can then never reach three, so the completion effects and the Forward button never appear. Taps on other nuggets should be ignored from the moment a nugget is pressed until its path finishes.

Today each of Nugget1press, Nugget2press and Nugget3press checks Start1 before doing anything. Each one plays the press sound, destroys its own tk2dButton, stops the nugget's tweens, and starts a one-second tween toward (1.445363, 0.6469948). It then stores the nugget in GameManager.Instance.Nugget and sets GameManager.Instance.NuggetDone. None of them touches Start1. The gate is only closed in Update, inside the branch that fires once the tracked nugget's y goes above -0.4898559 while NuggetDone is still true. That is where Start1 = false sits, next to the line that clears NuggetDone.

So there is a window from the tap until the nugget crosses the threshold, and for all of it Start1 is still true. The summary on Start1 says no nugget can be pressed while another is on its path. That is only true from the threshold onward, not for the rise that comes before it.

Here is what that window does. The player taps Nugget1 and it starts its one-second climb. Before it reaches y -0.49, the player taps Nugget2. Nugget2press passes the guard, destroys Nugget2's button, starts Nugget2 climbing and overwrites GameManager.Instance.Nugget with Nugget2. Nugget1's tween is not stopped, so it finishes and leaves Nugget1 resting at (1.445363, 0.6469948). Update only looks at GameManager.Instance.Nugget, so it will catch Nugget2 crossing the threshold and never look at Nugget1 again. Nugget1's button was destroyed on the first tap, so the player cannot try it again. It never runs the postFallnugget chain, postFallnuggetend never picks a slot for it, and Goodjob is never called for it. At best the counter reaches 2, and the nuggetcounter == 3 branch that shows GreatJob, the sparkle and Forward never runs. The scene is stuck.

The fix is to close the gate in the press itself, at the moment the guard passes, instead of waiting for Update. Start1 then becomes false as soon as a nugget is committed, and postFallnuggetend still reopens it as it does today. Under the new lines, a tap on Nugget2 during Nugget1's rise fails the Start1 check and returns before anything else happens. This matters: the guard comes before the Destroy of the tk2dButton, so an ignored tap leaves Nugget2's button in place, and Nugget2 can be tapped normally later.

I considered a few other ways. One is to gate the handlers on GameManager.Instance.NuggetDone, which is also true exactly during the rise. That flag lives on the shared GameManager, though, and is also the signal Update watches, so making it a second press gate would tie two jobs to one field that other scenes may set. Start1 is this component's own gate and its summary already states the intended rule, so the fix should make that rule true. Another is to let Update handle a takeover by rescuing the abandoned nugget. That adds a second tracked nugget to a chain that assumes a single GameManager.Instance.Nugget throughout, which is much more invasive. A third is to destroy or disable the other nuggets' buttons during a run, but that would mean restoring them afterwards, and the code never restores a button.

With Start1 now cleared by the press, the Start1 = false in Update is redundant. I will take it out so that only one place closes the gate, and leave a short comment saying the press already did it. Clearing NuggetDone, stopping the tween, snapping to (1.341851, 0.5938753) and destroying Drag all stay in Update exactly as they are.

The three handlers are the same except for which nugget they act on, and the fix would otherwise have to be repeated three times. I will move the shared body into one private method that takes the nugget, and make each public handler call it with its own field. The handler names stay, because they are public and are probably wired to the buttons by name from the scene, so Nugget1press, Nugget2press and Nugget3press keep their signatures. The old bodies moved the field (Nugget1 and so on) but stored the result of GameObject.Find by the same name into GameManager.Instance.Nugget. These are probably the same object. postFallnuggetend already compares against GameObject.Find by those names to choose a slot, so passing the field through keeps that comparison working.

Inside the shared method the order stays the same as before: guard, then clear Start1, then the press sound, the button removal, iTween.Stop, the MoveTo toward (1.445363, 0.6469948) over 1 second, the assignment to GameManager.Instance.Nugget, and NuggetDone = true. Clearing Start1 first makes the gate closed before anything else in the press can have an effect.

Some edge cases. A nugget that is already above -0.49 when tapped is caught by Update on the next frame, just as before, so the gate opens again after its path. Every press tween heads for y 0.6469948, above the threshold, so any tapped nugget eventually crosses it. The chain then always reaches postFallnuggetend, and Start1 cannot stay false forever. The overlap the code deliberately allows is kept. postFallnuggetend sets Start1 before the parking move, so a new nugget can be tapped while the previous one slides into its slot. That tap now closes the gate again at once. The parking tween works on the object it was started on, so Goodjob still counts the previous nugget. I will extend the comment there to say the next press closes the gate again. I will also rewrite the summaries on Start1 and on the press handlers, since both would otherwise still describe Update as the place that closes the gate.

Nothing callers depend on changes. The collection field that the level setup assigns is untouched, and so are the scene indices, tween targets and sorting orders. The only visible difference is that taps during a rise are now ignored instead of stranding a nugget.

A test should press Nugget1, then press Nugget2 while Nugget1 is still below y -0.4898559. It should check that GameManager.Instance.Nugget is still Nugget1 and that Nugget2 still has its tk2dButton. After Nugget1's chain reaches postFallnuggetend, pressing Nugget2 should be accepted. A full run of three presses should leave nuggetcounter at 3 and activate Forward. A second test should press during the parking move and check that both nuggets end up counted.

@@ -14,8 +14,9 @@
 	tk2dSprite SelectNugget;
 	public tk2dSpriteCollectionData collection;
 	/// <summary>
-	/// Start1 gates the three press handlers: Update clears it when a nugget's path begins and
-	/// postFallnuggetend sets it again, so no nugget can be pressed while another is on its path.
+	/// Start1 gates the three press handlers: a press clears it as soon as its nugget starts
+	/// rising and postFallnuggetend sets it again, so no nugget can be pressed while another is
+	/// rising or on its path.
 	/// </summary>
 	bool NuggetDone = true, Start1 = true;
 
@@ -112,7 +113,7 @@
 				// The tween targets the point the nugget was just snapped to, so it acts as a 0.5
 				// second pause before onComplete sends postFallnugget to this object.
 				iTween.MoveTo(GameManager.Instance.Nugget, iTween.Hash("x", 1.341851f, "y", 0.5938753f, "time",0.5f,"onComplete", "postFallnugget", "onCompleteTarget", gameObject, "easeType", iTween.EaseType.linear));
-				Start1 = false;
+				// Start1 was already cleared by the press that started this nugget rising.
 				GameManager.Instance.NuggetDone = false;
 
 				// Removes the Drag component so that script no longer acts on the nugget while it
@@ -204,7 +205,7 @@
 	public void postFallnuggetend()
 	{
 		// Start1 is set before the parking move, so another nugget can be pressed while this one
-		// slides into its slot.
+		// slides into its slot; that press clears it again straight away.
 		Start1 = true;
 		// The slot is chosen by comparing the current nugget with each one found by name, and
 		// Goodjob then counts it. A nugget matching none of the three is not moved and never
@@ -221,46 +222,41 @@
 	}
 
 	/// <summary>
-	/// Each press handler removes its nugget's tk2dButton, tweens the nugget for 1 second toward
-	/// (1.445, 0.647), and sets NuggetDone so Update can catch it crossing y -0.49.
-	/// </summary>
+	/// Shared by the three press handlers. Clears Start1 first, removes the nugget's tk2dButton,
+	/// tweens the nugget for 1 second toward (1.445, 0.647), and sets NuggetDone so Update can
+	/// catch it crossing y -0.49.
+	/// </summary>
+	void PressNugget(GameObject nugget)
+	{
+		if (Start1 == true) {
+			// Closing the gate here rather than when Update sees the nugget cross y -0.49 stops a
+			// second press during the rise from taking over GameManager.Instance.Nugget and
+			// leaving this nugget stranded, unparked and uncounted.
+			Start1 = false;
+
+			GameObject.Find ("BtnPress").audio.Play ();
+
+			Destroy(nugget.GetComponent<tk2dButton> ());
+			iTween.Stop(nugget);
+			iTween.MoveTo(nugget,iTween.Hash("x",1.445363f,"y",0.6469948f,"time",1f));
+			GameManager.Instance.Nugget = nugget;
+			GameManager.Instance.NuggetDone = true;
+		}
+	}
+
 	public void Nugget1press()
 	{
-		if (Start1 == true) {
-			GameObject.Find ("BtnPress").audio.Play ();
-
-			Destroy(Nugget1.GetComponent<tk2dButton> ());
-			iTween.Stop(Nugget1);
-			iTween.MoveTo(Nugget1,iTween.Hash("x",1.445363f,"y",0.6469948f,"time",1f));
-			GameManager.Instance.Nugget = GameObject.Find("Nugget1");
-			GameManager.Instance.NuggetDone = true;
-		}
+		PressNugget(Nugget1);
 	}
 
 	public void Nugget2press()
 	{
-		if (Start1 == true) {
-			GameObject.Find ("BtnPress").audio.Play ();
-
-			Destroy(Nugget2.GetComponent<tk2dButton> ());
-			iTween.Stop(Nugget2);
-			iTween.MoveTo(Nugget2,iTween.Hash("x",1.445363f,"y",0.6469948f,"time",1f));
-			GameManager.Instance.Nugget = GameObject.Find("Nugget2");
-			GameManager.Instance.NuggetDone = true;
-		}
+		PressNugget(Nugget2);
 	}
 
 	public void Nugget3press()
 	{
-		if (Start1 == true) {
-			GameObject.Find ("BtnPress").audio.Play ();
-
-			Destroy(Nugget3.GetComponent<tk2dButton> ());
-			iTween.Stop(Nugget3);
-			iTween.MoveTo(Nugget3,iTween.Hash("x",1.445363f,"y",0.6469948f,"time",1f));
-			GameManager.Instance.Nugget = GameObject.Find("Nugget3");
-			GameManager.Instance.NuggetDone = true;
-		}
+		PressNugget(Nugget3);
 	}
 
 	/// <summary>
